The level-crossing attribute keeps most of its per-track values as separate Gleis1 and Gleis2 properties, and nothing ties a pair together. Code that knows its track only at run time has to branch for every value, and a change to both tracks means repeating the same assignment with the other suffix. It is easy to miss one. Please let callers write each per-track value for a chosen track, or for both, in one call. Existing properties and implementers must keep working unchanged, and the crossing-wide values should be clearly marked as having no track choice.

The attribute describes a whole level crossing, yet much of its state belongs to one of two tracks. The contract expresses this through name suffixes: OccupyStatusGleis1 is a property of its own, and its Gleis2 twin is another. The comment above it says plainly that nothing in the type links the values and that a change affecting both tracks needs both setters. That is an accurate description of a burden that every caller carries.

The burden takes two forms. When a change concerns both tracks, the caller writes two nearly identical assignments, and leaving out the second compiles without complaint. When the track is only known at run time, the caller has to branch and name a different property in each arm, once per value. In both cases the track is encoded in an identifier, so it cannot be passed as an argument. That is the gap I want to close.

The obvious move is to add methods to the interface itself. I reject it because BueAttribute is a sealed class that implements IBueAttribute, and a new abstract member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no confirmation of either for this project. Extension methods need neither a change to the implementer nor a recent runtime, so the setters go into a static class beside the interface.

The track choice needs a type. A plain bool or an integer would work, but a call such as one passing 2 and true says little to a reader, and neither form expresses both tracks naturally. I use a flags enum, BueGleisAuswahl, with Gleis1 as 1, Gleis2 as 2 and Beide as the combination of the two. The member names repeat the suffixes already used by the properties, so the mapping is immediate. The Flags attribute lives in System, which the file already imports.

I also give the enum a zero member, Keines. A flags value built up from conditions can legitimately end up empty, and the default value of any enum is zero whether it is named or not. Naming it forces me to state what it means: nothing is written and both tracks keep their values. Throwing for it would make computed selections awkward, since the caller would have to test for emptiness first.

There are eight pairs to cover: OccupyStatus, RoadProtection, ShowOverlay, ShowSelectState, UsedByArrangeRailway, UsedByCompleteRailway, Ausschaltstoerung and Merker. Each gets one setter named after the pair without its suffix. Covering only some of them would leave callers remembering which values support a track choice and which do not, which is nearly as bad as the present situation. Seven take a bool and SetMerker takes a string.

A concrete case shows the difference. Suppose OccupyStatusGleis1 and OccupyStatusGleis2 are both false and a caller wants both true. Today it assigns the first and then the second; if it forgets the second, the attribute holds true and false. With the new setter, SetOccupyStatus with BueGleisAuswahl.Beide and true finds both bits in the value 3 and assigns both properties, so the result is true and true from a single call.

For a single track, suppose MerkerGleis1 holds "A" and MerkerGleis2 holds "B", and the selection is Gleis2 with the text "C". The test for Gleis1 gives 2 & 1, which is zero, so the first assignment is skipped. The test for Gleis2 gives 2 & 2, which is not zero, so the second runs. The attribute ends with "A" and "C". Today the caller reaches the same result only by choosing the property name itself.

One detail deserves care: the track that is not selected must not be touched at all. It would be possible to write both properties every time and feed the unselected one its own current value. I avoid that because a setter in an implementation might do more than store a value, for instance signal a change, and that has to be checked before anyone relies on it. With two independent conditions, only the setters of selected tracks run, Gleis1 before Gleis2.

A more generic helper was also tempting, taking a pair of delegates or a property name. Delegates would make each call longer than the two assignments it replaces, and a property name as a string would give up compile-time checking. Eight small methods are repetitive, but each one is plain, can be found from the attribute by name, and fails to compile if a property is ever renamed. The shared bit test sits in one private helper, Includes.

Not everything in the contract has a track. ShowWeichenlaufkette is a single bool placed among paired properties, so a reader could easily take it for a forgotten half of a pair. I give it a short comment saying it covers the whole crossing. Automatiksperre already has a comment to that effect, and I extend it so that it also says a track selection does not apply. This keeps the boundary of the new setters visible where someone would look for it.

The comments that describe the pairs have to follow. The statement that both setters are needed remains true at the property level, but on its own it now hides the shorter route, so it has to mention that the extension class can run them for the selected tracks. The header likewise names the new types. MerkerGleis1 gets a note that SetMerker replaces the text and does not append, because setting a text for both tracks could otherwise be read as adding a remark.

For existing code the effect is purely additive. No property changes its name, type or accessors, and the interface gains no member, so BueAttribute needs no change and its private constructor taking an IBueAttribute is unaffected. Two new public types join the namespace, which probably causes no name clash, though a full build should confirm it. If an implementing class ever defines an instance method with the same signature, the compiler prefers that method for calls made through the class type, though not through IBueAttribute, which is the behaviour I would want.

Tests should go through each of the eight setters with Gleis1, Gleis2, Beide and Keines. Starting from distinct values on the two tracks, each case should check both properties, so that a copy mistake such as writing Gleis1 twice or reaching into a neighbouring pair is caught. A recording implementation of the interface could also confirm that an unselected track's setter is never called. Since the setters are repetitive, those checks are the most useful protection against a slip in one of them.

@@ -3,12 +3,25 @@
  * values come in Gleis1 and Gleis2 pairs that are set separately. Automatiksperre, BueState,
  * BueUeberwachung, DauerEinschaltung, Hilfsfreimeldung, ShowWeichenlaufkette and the actual
  * Einschaltgrund have no track suffix and cover the crossing as a whole. Id and command strings
- * come from IObjektAttribut.
+ * come from IObjektAttribut. The setters in BueAttributeGleisExtensions write a pair for the tracks
+ * chosen by a BueGleisAuswahl, so one call can cover either track or both.
  */
 using System;
 
 namespace ESTW.ClientServerInterfaces.ESTWStellwerk
 {
+    /// <summary>
+    /// Selects the tracks a per-track value is written for. Keines leaves both tracks as they are.
+    /// </summary>
+    [Flags]
+    public enum BueGleisAuswahl
+    {
+        Keines = 0,
+        Gleis1 = 1,
+        Gleis2 = 2,
+        Beide = Gleis1 | Gleis2
+    }
+
     public interface IBueAttribute : IObjektAttribut, ICloneable
     {
         SelectStateBrushType SelectStateBrush
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Each Gleis1 property has a Gleis2 twin of the same type. Nothing in the type links their
-        /// values, so a change that affects both tracks needs both setters.
+        /// values, so a change that affects both tracks needs both setters. BueAttributeGleisExtensions
+        /// runs them for the selected tracks in one call.
         /// </summary>
         bool OccupyStatusGleis1
         {
@@ -75,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// Covers the whole crossing although it stands among the pairs, so it takes no track selection.
+        /// </summary>
         bool ShowWeichenlaufkette
         {
             get;
@@ -118,7 +135,8 @@
         }
 
         /// <summary>
-        /// Single crossing-wide flag with no per-track split, unlike the pairs above.
+        /// Single crossing-wide flag with no per-track split, unlike the pairs above. A BueGleisAuswahl
+        /// does not apply to it.
         /// </summary>
         bool Automatiksperre
         {
@@ -150,6 +168,9 @@
             set;
         }
 
+        /// <summary>
+        /// Text kept per track. SetMerker replaces it on the selected tracks and does not append.
+        /// </summary>
         string MerkerGleis1
         {
             get;
@@ -169,6 +190,82 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Writes a Gleis1 and Gleis2 pair for the selected tracks. Only the setters of selected tracks
+    /// run, Gleis1 first. A track that is left out is neither read nor written.
+    /// </summary>
+    public static class BueAttributeGleisExtensions
+    {
+        public static void SetOccupyStatus(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.OccupyStatusGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.OccupyStatusGleis2 = value;
+        }
+
+        public static void SetRoadProtection(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.RoadProtectionGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.RoadProtectionGleis2 = value;
+        }
+
+        public static void SetShowOverlay(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.ShowOverlayGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.ShowOverlayGleis2 = value;
+        }
+
+        public static void SetShowSelectState(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.ShowSelectStateGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.ShowSelectStateGleis2 = value;
+        }
+
+        public static void SetUsedByArrangeRailway(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.UsedByArrangeRailwayGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.UsedByArrangeRailwayGleis2 = value;
+        }
+
+        public static void SetUsedByCompleteRailway(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.UsedByCompleteRailwayGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.UsedByCompleteRailwayGleis2 = value;
+        }
+
+        public static void SetAusschaltstoerung(this IBueAttribute attribute, BueGleisAuswahl gleise, bool value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.AusschaltstoerungGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.AusschaltstoerungGleis2 = value;
+        }
+
+        public static void SetMerker(this IBueAttribute attribute, BueGleisAuswahl gleise, string value)
+        {
+            if (Includes(gleise, BueGleisAuswahl.Gleis1))
+                attribute.MerkerGleis1 = value;
+            if (Includes(gleise, BueGleisAuswahl.Gleis2))
+                attribute.MerkerGleis2 = value;
+        }
+
+        private static bool Includes(BueGleisAuswahl gleise, BueGleisAuswahl gleis)
+        {
+            return (gleise & gleis) != BueGleisAuswahl.Keines;
         }
     }
 }
